The equip tests check some results on one side only. After Unequip, nothing looks at who the server thinks owns the piece, or at the hero's slot on the client. When a piece moves from one hero to another, the server's owner record and the new wearer's client slot and hero info go unchecked. Nothing covers taking such a piece off again, where it should end up on nobody.

Please have the equip and unequip results confirmed on the server, the client and hero 1's info, and cover that missing case. All existing checks must stay.

These tests exist to catch the server and the client disagreeing about who wears what. The wearing relation is stored twice on each side: as a slot in the hero's equip array and as an owner CSN on the piece. A bug can easily update one of these and forget the other, so a test that reads only some of them leaves room for exactly the fault it should find.

The helmet test is thorough after Equip except for the client's owner of 103. After Unequip it is thinner. It reads index 2 of the server array, the client's `OwnerCSN` for 103 and the empty sprite on the slot. It does not read the server's owner of 103, nor the client hero's helmet slot. The accessory test has a similar hole: it checks both sides of hero 4's cleared slot, but for hero 1 it reads only the server array and the client's owner of 104.

Take a server that sets the slot to 0 on Unequip but leaves `OwnerCSN` at 1 on piece 103. Under the present lines, `ServerHeroEquip(1)[2]` gives 0, the client's owner gives 0, and the empty helmet sprite is there, so the test passes. With the server's owner read as well, the expected value is 0 and the actual value is 1, so the test fails at the line that names the problem. A hero who loses a piece on screen and finds it still claimed at the next login is the sort of defect this would probably turn into.

The second gap is a whole sequence. Piece 104 starts on hero 4, moves to hero 1, and is then taken off. The right end state is that nobody wears it. An implementation that remembers the previous wearer, or that clears hero 4 only on one side, could leave 104 in hero 4's slot. None of the present assertions follow an Unequip of 104, so that outcome goes unnoticed. The new test expects 0 for hero 4's slot on both sides, and would read 104 there instead if the piece went back.

That test also needs to know its starting point. If 104 were already free, all the zeros at the end would say little about the move. So it first asserts that hero 4's index 3 holds 104 and that the server's owner is 4. Because it equips the same piece as the existing accessory test, it also depends on each test starting from fresh data. `OpenInventory` probably takes care of that, and the starting assertions will say so plainly if it does not.

The server's owner lookup is now needed in several places, and the inline `First(...)["OwnerCSN"]` expression is long, so I give it a small helper, `ServerOwner`, in the same form as `ServerHeroEquip`. The four commands that reach a slot's popup would stand in three tests, differing only in the slot name, so they move into `OpenHeroOneSlot`. The commands and their order stay the same; only the last path segment becomes an argument.

I consider one helper that asserts slot and owner on both sides at once, taking a CSN, an ISN and a part. I decide against it. The client lookups are called here with plain literals, and separate assertions show directly which of the stores is wrong when one fails. Explicit lines also match how the tests already read. Extending the existing accessory test with an Unequip step is another option, but a separate test keeps the transfer and the take-off apart, so a failure in one does not hide the other.

For the accessory slot on screen I match prefixes. The helmet checks name `equip_10201` and `equip_empty_helmet` in full, but I have no confirmed names for the accessory's texture or empty sprite. Matching `01_Icon [UITexture equip_` and `04_Empty [UISprite equip_empty_` assumes only that the accessory slot is built like the helmet slot, which is probable but has to be confirmed on the first run. It pins whether the slot shows a piece or is empty, and not which picture it uses.

What the tests should pin down, then, is this: after Equip, slot and owner agree on both sides; after Unequip, both are 0 on both sides; and a piece that came from another hero does not return to that hero. The comment above the Unequip checks speaks of the owner being cleared on the client only, so it has to widen to both sides. If the server's owner turns out not to be reset, that is a finding about the server code and not a reason to weaken the assertion.

@@ -24,13 +24,26 @@
 			return (JArray)TestServer.Server.State.Player["Data"]["CHAR_EQUIP"].First(h => (ulong)h["CSN"] == csn)["Equip"];
 		}
 
-		[Fact]
-		public void AHeroPutsOnAPieceForAnEmptySlotAndTakesItOffAgain()
+		private static ulong ServerOwner(ulong isn)
+		{
+			return (ulong)InventoryTests.ServerItems().First(item => (ulong)item["ISN"] == isn)["OwnerCSN"];
+		}
+
+		/// <summary>
+		/// Opens the popup of one of hero 1's slots, through the owner card of item 101.
+		/// </summary>
+		private static void OpenHeroOneSlot(string slot)
 		{
 			InventoryTests.OpenInventory();
 			Commands.Run("click 1/101");
 			Commands.Run("click InventoryItemInfo/Char");
-			Commands.Run("click 10_Equipment/2_Helmet");
+			Commands.Run("click 10_Equipment/" + slot);
+		}
+
+		[Fact]
+		public void AHeroPutsOnAPieceForAnEmptySlotAndTakesItOffAgain()
+		{
+			OpenHeroOneSlot("2_Helmet");
 			Commands.Run("click ItemInvenEquipList/Grid/103");
 			// Before equipping, the preview shows the change in green: defence 247 with +20.
 			Assert.Contains("Defense [FFFFC8]247[-][00FF00]   (+20)[-]", Commands.Run("tree UIParentTrans/PopupCharEquipManagement/Character/Info"));
@@ -41,7 +54,8 @@
 			// Helmet 103 fills slot 2 and the accessory slot stays 0. The server also records hero
 			// 1 as the piece's owner.
 			Assert.Equal(new ulong[] { 101, 102, 103, 0 }, ServerHeroEquip(1).Select(isn => (ulong)isn));
-			Assert.Equal(1UL, (ulong)InventoryTests.ServerItems().First(item => (ulong)item["ISN"] == 103)["OwnerCSN"]);
+			Assert.Equal(1UL, ServerOwner(103));
+			Assert.Equal(1UL, SelfInfo.Instance.ItemInven.GetEquipment(103).OwnerCSN);
 			Assert.Equal(103UL, SelfInfo.Instance.GetCharFromCharInven(1).GetEquipISN(Item.EPART.HELMET));
 			Assert.Contains("01_Icon [UITexture equip_10201]", Commands.Run("tree UIParentTrans/HeroInfoView/10_Equipment/2_Helmet"));
 			Assert.Contains("Equiped [UISprite icon_equiped]", Commands.Run("tree UIParentTrans/PopupCharEquipManagement/ItemInvenEquipList/Grid/103"));
@@ -49,8 +63,10 @@
 			Commands.Run("click ItemInvenEquipList/BtnUnequip");
 			Commands.Run("wait 0.5");
 
-			// Unequipping sets the slot back to 0 and clears the owner CSN on the client.
+			// Unequipping sets the slot back to 0 and clears the owner CSN, on both sides.
 			Assert.Equal(0UL, (ulong)ServerHeroEquip(1)[2]);
+			Assert.Equal(0UL, ServerOwner(103));
+			Assert.Equal(0UL, SelfInfo.Instance.GetCharFromCharInven(1).GetEquipISN(Item.EPART.HELMET));
 			Assert.Equal(0UL, SelfInfo.Instance.ItemInven.GetEquipment(103).OwnerCSN);
 			Assert.Contains("04_Empty [UISprite equip_empty_helmet]", Commands.Run("tree UIParentTrans/HeroInfoView/10_Equipment/2_Helmet"));
 		}
@@ -58,10 +74,7 @@
 		[Fact]
 		public void APieceAnotherHeroWearsComesOffThatHeroWhenPutOn()
 		{
-			InventoryTests.OpenInventory();
-			Commands.Run("click 1/101");
-			Commands.Run("click InventoryItemInfo/Char");
-			Commands.Run("click 10_Equipment/3_Accessory");
+			OpenHeroOneSlot("3_Accessory");
 			Commands.Run("click ItemInvenEquipList/Grid/104");
 			Commands.Run("click ItemInvenEquipList/BtnEquip");
 			Commands.Run("wait 0.5");
@@ -72,6 +85,33 @@
 			Assert.Equal(0UL, (ulong)ServerHeroEquip(4)[3]);
 			Assert.Equal(0UL, SelfInfo.Instance.GetCharFromCharInven(4).GetEquipISN(Item.EPART.ACCESSORY));
 			Assert.Equal(1UL, SelfInfo.Instance.ItemInven.GetEquipment(104).OwnerCSN);
+			Assert.Equal(1UL, ServerOwner(104));
+			Assert.Equal(104UL, SelfInfo.Instance.GetCharFromCharInven(1).GetEquipISN(Item.EPART.ACCESSORY));
+			Assert.Contains("01_Icon [UITexture equip_", Commands.Run("tree UIParentTrans/HeroInfoView/10_Equipment/3_Accessory"));
+		}
+
+		[Fact]
+		public void APieceTakenFromAnotherHeroEndsUpOnNobodyWhenTakenOff()
+		{
+			OpenHeroOneSlot("3_Accessory");
+			// Hero 4 wears the piece at the start, so the zeros at the end are a real change.
+			Assert.Equal(104UL, (ulong)ServerHeroEquip(4)[3]);
+			Assert.Equal(4UL, ServerOwner(104));
+
+			Commands.Run("click ItemInvenEquipList/Grid/104");
+			Commands.Run("click ItemInvenEquipList/BtnEquip");
+			Commands.Run("wait 0.5");
+			Commands.Run("click ItemInvenEquipList/BtnUnequip");
+			Commands.Run("wait 0.5");
+
+			// The piece does not go back to hero 4: neither hero wears it and it has no owner.
+			Assert.Equal(0UL, (ulong)ServerHeroEquip(1)[3]);
+			Assert.Equal(0UL, (ulong)ServerHeroEquip(4)[3]);
+			Assert.Equal(0UL, ServerOwner(104));
+			Assert.Equal(0UL, SelfInfo.Instance.GetCharFromCharInven(1).GetEquipISN(Item.EPART.ACCESSORY));
+			Assert.Equal(0UL, SelfInfo.Instance.GetCharFromCharInven(4).GetEquipISN(Item.EPART.ACCESSORY));
+			Assert.Equal(0UL, SelfInfo.Instance.ItemInven.GetEquipment(104).OwnerCSN);
+			Assert.Contains("04_Empty [UISprite equip_empty_", Commands.Run("tree UIParentTrans/HeroInfoView/10_Equipment/3_Accessory"));
 		}
 	}
 }
